The instant damage skill action can hit fewer enemies than its configured maximum even when more valid ones are available. It takes one selection of up to `maxTargetsSelect` units, then drops any that stand in a safe region or cannot be hit at that moment, and the dropped places stay empty. Such units should not use up a place. The action should go on looking until the maximum is reached or the manager has nobody else to offer, with replacements hit after the original picks. Casts whose selected targets are all valid must behave as they do today.

The action asks `manager.SelectAttackTarget` once, passing `actionConfig.maxTargetsSelect` as the count, and only later, inside the damage loop, finds out which of those units are usable. A unit in a safe region or with `CanGetHit` false is skipped with `continue`, and nothing takes its place. The loop's own comment admits this: skipping one does not change how many the manager selected. So the configured maximum is really a cap on candidates, not on hits.

Take a maximum of 3 with units A, B, C and D in range, where the manager offers them in that order and B stands in a safe region. Today the selection is A, B, C, the loop skips B, and the round damages A and C while D goes untouched. What I want is A, C and D. With the new selection the first request for 3 gives A and C as hittable, one place is open, so the request grows to 4, D is the only unit not yet seen, and the round becomes A, C, D.

The obvious shortcut is to ask for a much larger number up front and cut the result down to the maximum. I don't like it, because it changes the argument of the first call for every cast. If the manager picks differently depending on the count, for instance with some random choice, even casts with no bad target would change. Keeping the first request exactly as it is and widening only when places are open leaves the common case alone. Moving the filter into the manager is the other option, but other skill actions probably share that method, and the skip rules are stated here.

The wider result probably repeats the earlier units, so I need to remember which ones I have already looked at. A `HashSet` of seen units does that, and only unseen ones are considered in later rounds. I compute the fresh units before adding them to the set, so if the manager ever lists a unit twice in the first answer, both entries are kept, just as the present loop would hit both. Units that pass in the first round always stay; later rounds only append, and they stop as soon as the maximum is reached.

Termination needs care, since the loop calls code outside this class. It stops when the hittable list has reached the maximum, when the manager returns fewer units than requested, or when a round offers nobody new. Every round that continues has therefore met at least one unseen unit, so it is bounded by the number of units. With a maximum of 3 where only A and B are in range and B cannot be hit, the first answer has 2 entries, which is below the request, so no second call happens and A alone is hit, the same as now. A maximum of zero or less never triggers a second request, and whatever the first call returns is still used.

The two skip rules now have to be applied in two places, so they belong in one predicate, `CanHitTarget`. I keep a check immediately before `OnDamage` as well, because an earlier hit in the same round may change a later target, and the present loop does evaluate each unit at that point. A place lost that late is not refilled; doing so would mean selecting in the middle of dealing damage.

Selecting more than once assumes that `SelectAttackTarget` and `CheckUnitInSafeRegion` are plain queries. Their names suggest so, but that still has to be checked in the manager and the scene data. `SkillManager` creates this action through its parameterless constructor, which is unaffected, and the action still calls `End()` even when nobody is hit.

A test should pin down the A, B, C, D case including the order of the hits, the short selection that makes only one request, a cast with all targets valid that makes one request with the configured maximum, and a case where every offered unit is unhittable, which must finish with no damage and still end the action.

@@ -1,7 +1,8 @@
 /*
  * Skill action that deals one instant round of damage and then ends. It plays the attack sound and
  * asks the manager for up to maxTargetsSelect targets, based on the skill's target unit and
- * position. It then resolves the skill level and can shake the camera. Finally it calls
+ * position. Places lost to targets that cannot be hit are filled from a wider selection. It then
+ * resolves the skill level and can shake the camera. Finally it calls
  * manager.OnDamage for each target that is outside a safe region and can be hit. One fresh
  * damageUnitDic is shared by reference across every OnDamage call in the round.
  */
@@ -26,10 +27,7 @@
             Game.audio.PlaySoundWarSFX(actionConfig.attackSoundPath, warSkill.actionUnitAgent.position);
        
             //搜索可以作用的目标
-            List<UnitData> selectUnitDatas = manager.SelectAttackTarget(actionConfig.maxTargetsSelect,
-                                                warSkill.skillInfoConfig, warSkill.actionUnitAgent,
-                                                warSkill.attackUnit, warSkill.attackPos,
-                                                actionConfig.attackRuleList, actionConfig);
+            List<UnitData> selectUnitDatas = SelectHittableTargets();
 
             // Skill level defaults to 1 when the caster has no controller for this skill id.
             int lv = 1;
@@ -48,15 +46,11 @@
                 Game.camera.CameraMg.OnShakeCamera(config.shakeTime,config.shakeAmplitude,config.shakeRange, warSkill.actionUnitAgent.position);
             }
 
-            // Targets are checked one by one; skipping one does not change how many the manager
-            // selected.
+            // Targets are checked again right before their hit, as an earlier hit in this round may
+            // have changed them. A place lost here is not filled again.
             for (int i = 0; i < selectUnitDatas.Count; i++)
             {
-                //安全区域不收技能影响
-                if (room.sceneData.CheckUnitInSafeRegion(selectUnitDatas[i]))
-                    continue;
-
-                if(!selectUnitDatas[i].CanGetHit)//如果不可被攻击 由于死亡或者复活时间  复活进度条结束
+                if (!CanHitTarget(selectUnitDatas[i]))
                     continue;
 
                 // The target's AnchorAttackbyPos is passed as the hit point and the caster's
@@ -68,5 +62,49 @@
             // End is called whether or not any target was hit.
             End();
         }
+
+        private bool CanHitTarget(UnitData unitData)
+        {
+            //安全区域不收技能影响
+            if (room.sceneData.CheckUnitInSafeRegion(unitData))
+                return false;
+
+            return unitData.CanGetHit;//如果不可被攻击 由于死亡或者复活时间  复活进度条结束
+        }
+
+        // The first request is for maxTargetsSelect units. While some of them cannot be hit, the
+        // request is widened by the number of open places, until they are filled or nobody new is found.
+        private List<UnitData> SelectHittableTargets()
+        {
+            int maxTargets = actionConfig.maxTargetsSelect;
+            int request = maxTargets;
+            List<UnitData> hittable = new List<UnitData>();
+            HashSet<UnitData> seen = new HashSet<UnitData>();
+            do
+            {
+                List<UnitData> selected = manager.SelectAttackTarget(request,
+                                                warSkill.skillInfoConfig, warSkill.actionUnitAgent,
+                                                warSkill.attackUnit, warSkill.attackPos,
+                                                actionConfig.attackRuleList, actionConfig);
+                List<UnitData> fresh = selected.FindAll(unit => !seen.Contains(unit));
+                foreach (UnitData unit in fresh)
+                {
+                    // A widened request only fills the open places.
+                    if (request > maxTargets && hittable.Count >= maxTargets)
+                        break;
+
+                    seen.Add(unit);
+                    if (CanHitTarget(unit))
+                        hittable.Add(unit);
+                }
+
+                if (fresh.Count == 0 || selected.Count < request)
+                    break;
+
+                request += maxTargets - hittable.Count;
+            } while (hittable.Count < maxTargets);
+
+            return hittable;
+        }
     }
 }
